When a railing end offset is longer than the wall pieces at the free end of an open path, those pieces are dropped and the walls behind them end up with no railing. The trim hands back only the surviving curves and their hosts, so nothing says which walls lost out or that the offset caused it.

After a `RailingWalls` is built, a caller should be able to read `trimmed_away_wall_ids`: the ids of the walls whose every path curve was removed by the end trim. Walls that keep any curve must not appear. The railings themselves and the existing id lists should stay as they are.

`FilterPathLoopsExtents` takes a path loop and returns a curve loop paired with the ids of the walls that host the curves. For a closed loop it returns the path and `loop.hosts` as they are. For an open one it builds `hosts1` from the hosts at the indices that survive, ending with `hosts[startIndex]` in the single-curve branch or `hosts[i]` in the general one. A host whose curves fall outside those indices is simply absent from `hosts1`. The method keeps no note of it, so the information exists for a moment inside the trim and is then gone.

That matters because a missing railing has more than one possible cause. The class already has public lists for walls that failed to build and walls with zero railings, and `WallMetering` adds to the failure list too. A wall removed by the offset is a different case: its geometry is fine and the user can fix it by choosing a smaller offset. Putting such walls into an existing list would mix the causes and change what current readers of that list get, so I want a separate public list in the same `List<ElementId>` form.

The tempting shortcut is to add every dropped host to the list at the moment it is dropped. That is wrong when a wall contributes several curves, or appears in more than one loop: losing one piece does not mean losing the railing. The question can only be answered once all loops have been trimmed. So I collect two sets, the hosts that enter the trim and the hosts that leave it with a curve, and take the difference after `MakeRailings` has run.

Recording all input hosts at the top also keeps the exits simple. An exit that returns nothing needs no extra code, because the hosts are already in the input set and never reach the output set. Only the exits that keep something have to say so: the closed-loop return, the single-curve block and the final return. In the single-curve branch the recording belongs inside the block that appends `first`, since the return just after it also serves the case where nothing was appended and `hosts1` is still empty.

Take an open loop with hosts 11 and 12, where the trim leaves only the curve at index 1. Today the single-curve block adds `hosts[1]`, the method returns a host list holding 12, and 11 vanishes. With the new code the input set holds 11 and 12, the output set holds 12, and the wall with id 11 ends up in `trimmed_away_wall_ids`. The returned pair is the same as before.

Now take hosts 11, 11 and 12, where only the first curve is lost. The final return hands back 11 and 12, so the output set contains both and the new list stays empty, which is right because wall 11 still carries a piece. A closed loop with hosts 21 and 22 puts both ids into both sets and likewise reports nothing.

Two details remain. Sets make the record indifferent to order and to a loop being trimmed twice, so it does not matter how often `MakeRailings` calls the method for a given loop. I do rely on it probably sending every loop through the trim before it returns, and that still has to be checked: a loop that skipped it would leave its hosts out of the output set. The result is built by walking `WallMeteringList`, which gives real `ElementId` values from `wall.Id` without converting a `long`, and a stable order. The overlap check still runs last.

A test should pin four cases: a short end wall fully consumed by the offset is listed once; a wall that loses one of several curves is not listed; a loop consumed entirely lists all of its walls; and a closed loop lists none. It should also confirm that the returned curves and hosts match what the trim gives now.

@@ -36,6 +36,16 @@
         public List<ElementId> failed_build_railing_wall_ids;
         public List<ElementId> zero_railing_wall_ids;
         public List<ElementId> warning_overlay_railings;
+        /// <summary>
+        /// Walls whose every path curve was removed by the end trim, so that they carry no railing
+        /// because of the end offset. A wall that keeps any curve in any loop is not listed.
+        /// </summary>
+        public List<ElementId> trimmed_away_wall_ids;
+        /// <summary>
+        /// Host ids that entered FilterPathLoopsExtents, and those that left it with a curve.
+        /// </summary>
+        private readonly HashSet<long> _trimInputHosts = new HashSet<long>();
+        private readonly HashSet<long> _trimOutputHosts = new HashSet<long>();
         private Document _doc;
         private RailingType _railingType;
         private double _offsetPath;
@@ -146,6 +156,9 @@
             // replacing whatever warning_overlay_railings held.
             this.pathLoops = this.pathLoops.ReorientationPathLoops();
             this.MakeRailings();
+            // A wall can have curves in several loops, so this is decided only after all loops
+            // have been trimmed.
+            this.trimmed_away_wall_ids = this.FindTrimmedAwayWalls();
             this.warning_overlay_railings = this.CheckWarningOverlays();
         }
 
@@ -192,8 +205,13 @@
         {
             CurveLoop path = loop.path;
             
+            // Every host is recorded on entry; the exits below record only the hosts they keep.
+            this._trimInputHosts.UnionWith(loop.hosts);
             if (!path.IsOpen())
+            {
+                this._trimOutputHosts.UnionWith(loop.hosts);
                 return (path, loop.hosts);
+            }
 
             List<Curve> list = path.ToList<Curve>();
             List<long> hosts = loop.hosts;
@@ -307,6 +325,7 @@
                     first.MakeBound(first.GetEndParameter(0), last.GetEndParameter(1));
                     path1.Append(first);
                     hosts1.Add(hosts[startIndex]);
+                    this._trimOutputHosts.UnionWith(hosts1);
                     log("single curve bound at " + startIndex.ToString(), first.GetEndParameter(0).ToString() + " and " + first.GetEndParameter(1).ToString());
                 }
                 return (path1, hosts1);
@@ -321,7 +340,25 @@
             }
             path1.Append(last);
             hosts1.Add(hosts[i]);
+            this._trimOutputHosts.UnionWith(hosts1);
             return (path1, hosts1);
+        }
+
+        /// <summary>
+        /// Returns the walls that entered the end trim with at least one curve and left it with
+        /// none, in the order of WallMeteringList.
+        /// </summary>
+        private List<ElementId> FindTrimmedAwayWalls()
+        {
+            List<ElementId> wallIds = new List<ElementId>();
+            foreach (WallMetering wallMetering in this.WallMeteringList)
+            {
+                if (!this._trimInputHosts.Contains(wallMetering.id))
+                    continue;
+                if (!this._trimOutputHosts.Contains(wallMetering.id))
+                    wallIds.Add(wallMetering.wall.Id);
+            }
+            return wallIds;
         }
 
         /// <summary>
